When the sign-in web view is replaced, for instance after signing out, no loading spinner appears while the new page loads, and the discarded web view keeps reacting to its own navigation. Every fresh sign-in load should show the spinner, driven only by the current web view.

When a sign-in grid already exists, the code takes the old web view out, builds a new one and adds it at row 0, but never touches the indicator. `IdentityServerNavigated` sets `_indicator.IsRunning` to false, and its own comment says the spinner starts only once, when the grid is first built. So once one page has finished loading, every later rebuild shows an empty area until the identity server answers, which on a slow connection looks like a broken page.

Setting `IsRunning` back to true on rebuild is the obvious half, but it is not reliable alone. The two `-=` lines each pass a newly written lambda, which is a different delegate from the one attached in `CreateNewSignInWebView`, so they remove nothing. A replaced web view that finishes late would still call `IdentityServerNavigated` and stop the spinner meant for its successor. Comparing the sender with `_signInWebview` inside the handler would cover that, but it would leave the useless unsubscriptions in place. I prefer to give both methods the event handler shape and attach and detach them by name, so that `-=` does what it claims. `IdentityServerNavigating` becomes `async void`, which is what the async lambda around it already amounts to for an event. `IdentityServerNavigated` awaits nothing, so a plain `void` suits it.

Take a first load that has completed, followed by a rebuild. Today `IsRunning` is false before the rebuild and stays false throughout the second load. With the change it goes to true before the new web view gets its `Source`, and returns to false on that view's first `Navigated`. If the old view raises `Navigated` in between, today its handler still runs; afterwards it has none, and the spinner keeps turning. A redirect arriving from a discarded view is ignored as well, which fits the intent of starting the flow again.

Order matters in the rebuild: I detach before removing the old view, in case removal itself raises an event, and start the spinner before creating the new view, so that a quick completion cannot be overwritten. The comment about starting only once becomes false and has to be reworded. A test should pin down that a rebuild turns the indicator on, that an event from the replaced view leaves it on, and that the new view's `Navigated` turns it off.

@@ -393,7 +393,7 @@
         }
     }
 
-    private async Task IdentityServerNavigating(object sender, WebNavigatingEventArgs e)
+    private async void IdentityServerNavigating(object sender, WebNavigatingEventArgs e)
     {
         // The sign-in page redirects to the app's custom-scheme redirect address once the identity
         // server finishes. Cancelling that navigation keeps the web view from trying to load a
@@ -417,10 +417,10 @@
         }
     }
 
-    private async Task IdentityServerNavigated()
-    {
-        // Every completed navigation stops the spinner. It is started only once, when the grid is
-        // first built.
+    private void IdentityServerNavigated(object sender, WebNavigatedEventArgs e)
+    {
+        // Every completed navigation stops the spinner. It is started when the grid is first built
+        // and again each time the web view is replaced.
         _indicator.IsRunning = false;
     }
 
@@ -501,9 +501,12 @@
             // The page keeps one sign-in grid and replaces only the web view. A fresh web view,
             // built after the cookies are cleared, starts the authorize flow again instead of
             // showing a stale session.
+            // The old web view is detached first, so a late event from it cannot stop the spinner
+            // that belongs to the new one.
+            _signInWebview.Navigating -= IdentityServerNavigating;
+            _signInWebview.Navigated -= IdentityServerNavigated;
             _signInContent.Remove(_signInWebview);
-            _signInWebview.Navigating -= async (s, e) => await IdentityServerNavigating(s, e);
-            _signInWebview.Navigated -= async (s, e) => await IdentityServerNavigated();
+            _indicator.IsRunning = true;
             _signInWebview = CreateNewSignInWebView();
             _signInContent.Add(_signInWebview, 0, 0);
             return _signInContent;
@@ -542,8 +545,8 @@
             HeightRequest = 400
         };
 
-        signInWebview.Navigating += async (s, e) => await IdentityServerNavigating(s, e);
-        signInWebview.Navigated += async (s, e) => await IdentityServerNavigated();
+        signInWebview.Navigating += IdentityServerNavigating;
+        signInWebview.Navigated += IdentityServerNavigated;
         signInWebview.Source = authorizeUrl;
         signInWebview.VerticalOptions = LayoutOptions.Start;
 
